The red and blue flags run the same drop, pickup and return steps, but each step is written out twice in this class, once per team. Drop, pickup and return each repeat the same messages, announcer calls and GameManager carrier bookkeeping, with only the colour, tag and carrier slot changed. The copies must be kept in step by hand, and a change made to one team can easily miss the other. The flow should be written once, with the per-team details kept in a single place. The texts, the announcer tags, the carrier bookkeeping and what a flag of any other team does must not change.

Today the flag's team shapes three server paths, and each one has a `switch(flag_team)` with a Red case and a Blue case. Init_ThrowFlag posts "<color=red>Red</color> flag dropped!" or "<color=cyan>Blue</color> flag dropped!" and clears `redFlagCarrier` or `bluFlagCarrier`. OnPickup returns a loose flag when a teammate touches it. When an enemy touches it, OnPickup fills the carrier slot, posts the "picked up by" message, plays "redFlagTaken" or "blueFlagTaken", and sets `holdingFlag`, `flagTaken` and `player_parent`. ResetFlag posts the "returned." message, plays "redFlagReturned" or "blueFlagReturned", and releases whoever sits in the carrier slot.

Inside each switch the two cases are line-for-line copies. Only four things differ: the coloured label, the announcer prefix ("red" versus "blue", not "blu"), the GameManager carrier field, and which team counts as the enemy. The pickup case alone runs to about thirty lines, and the six statements that make a player the carrier appear twice. That is the weakness. Any future tweak to the pickup order, such as setting `flagTaken` before the announcement, has to be made twice, and nothing catches a miss.

My plan is to isolate those four differences and write each flow once. The carrier slot becomes a private `FlagCarrier` property whose getter and setter switch on `flag_team` and touch `GameManager.current.redFlagCarrier` or `bluFlagCarrier`. I keep it next to the other state fields because it really is per-flag state that happens to live in GameManager. The label, the announcer prefix and the enemy team become small methods placed with the coroutines, each a switch on `flag_team`. An `IsTeamFlag` check says whether the flag is red or blue.

Keeping non-team flags unchanged matters. Today a flag whose `flag_team` is neither Red nor Blue falls through every switch. Init_ThrowFlag still throws it, sets `strayFlag` and starts the countdown, but posts nothing and touches no carrier. OnPickup does nothing at all. ResetFlag posts nothing but still calls ResetFlagPosition. I wrap each team-specific block in `if(IsTeamFlag())` in Init_ThrowFlag and ResetFlag. OnPickup gets an early `if(!IsTeamFlag()) return;` after the existing guards, which keeps all three behaviours. The `FlagCarrier` getter also returns null and the setter ignores writes for such a flag, so even a careless future caller cannot write into the wrong slot.

I considered writing the enemy check as `p.currentTeam != flag_team`, which the code seems to invite. It is not equivalent. It would let any team value other than the flag's own take it, and the present code names exactly one enemy per flag. `EnemyTeam` keeps that explicit mapping: Blue for the red flag, Red for the blue flag, and Team.Neutral otherwise. Neutral players are already rejected at the top of OnPickup, so that default can never make anyone a carrier.

I also considered moving the label and tags into serialized inspector fields on the component. The scene setup code builds flags by adding the component and setting only `flag_team`, the rigidbody and the visuals. New inspector fields would sit at their defaults there, and every announcement would break. Deriving everything from `flag_team` keeps that setup and the existing tests working with no change.

The label and prefix helpers are only reached behind `IsTeamFlag`, but they still need a fallback case for the compiler. I return `flag_team.ToString()` rather than an empty string. A mistake would then show up as a readable team name in chat instead of a silent blank.

The texts have to come out byte for byte as they do today, because players see them and the announcer looks clips up by tag. Take a blue player named Ava touching a stray red flag. At present the Red case runs: `redFlagCarrier` becomes Ava, the message is "<color=red>Red</color> flag picked up by Ava!", the announcer tag is "redFlagTaken", and `holdingFlag`, `flagTaken` and `player_parent` are set in that order. Under the new lines, `EnemyTeam()` for the red flag is Team.Blue, so the same branch runs. `FlagCarrier = p` writes `redFlagCarrier`, and `FlagLabel() + " flag picked up by " + p.playerNickname + "!"` builds the same string. `AnnouncerPrefix() + "FlagTaken"` gives "redFlagTaken". The three assignments follow in the same order.

Second example: the blue flag falls below -125 while a red player still counts as its carrier. ResetFlag posts "<color=cyan>Blue</color> flag returned." and plays "blueFlagReturned", both before and after the change. The old code checks `GameManager.current.bluFlagCarrier` for truth, sets that player's `holdingFlag` to false and clears the field. The new code reads `FlagCarrier` once into a local, tests it the same way (Unity's object-to-bool conversion, so a destroyed player still counts as absent), then clears the flag and the slot. The order stays message, announcer, carrier release, then ResetFlagPosition.

Teammate return needs one look. A red player touching the stray red flag passes `p.currentTeam == flag_team && strayFlag`, and ResetFlag runs. The following enemy check compares Team.Red against `EnemyTeam()`, which is Team.Blue, so it fails, just as the old `p.currentTeam == Team.Blue` test did. The existing comment describing this case stays true and stays where it is. At base, with `strayFlag` false, a teammate still causes nothing.

Init_ThrowFlag still starts the pickup buffer first. It posts the drop message and clears the slot before it turns on physics, throws the flag and releases `player_parent`, so the message still precedes the carrier's "You dropped the flag." notice. ResetFlag still stops the countdown before doing anything else. The header comment at the top of the class gains a sentence saying the team-specific details are looked up in one place. The flow it describes is otherwise unchanged.

Nothing public changes. OnPickup, ResetFlag, ResetFlagPosition and Init_ThrowFlag keep their signatures, `flagTaken`, `strayFlag`, `originPos` and `flag_team` stay as they are, and the new members are private. GameManager's capture logic calls ResetFlagPosition directly and reads `flagTaken` and `strayFlag` on the home flag, so it is unaffected. The networked state is untouched: `flagTaken` stays the only SyncVar, and the clients' view is the same.

Tests should pin the observable strings and tags for both teams, since the copies have become shared code. A blue player picking up the red flag should set `redFlagCarrier`, and a red player picking up the blue flag should set `bluFlagCarrier`. A drop should clear the matching slot and leave `strayFlag` true. A stray flag touched by a teammate should land at `originPos` with no carrier. A reset while carried should clear the carrier's `holdingFlag`. A flag with a Neutral `flag_team` touched by a red or blue player should stay untaken, which checks that the fallback paths really are inert.

@@ -5,7 +5,9 @@
  * carrier or falls below -125, and scans nearby players for pickups. OnPickup lets an enemy take
  * the flag and a teammate return a loose one. Init_ThrowFlag launches a dropped flag and starts a
  * ten-second return countdown, and ResetFlag clears the GameManager carrier before
- * ResetFlagPosition sends the flag home.
+ * ResetFlagPosition sends the flag home. Everything that differs between the red and blue flag
+ * (announcement label, announcer tag prefix, enemy team and GameManager carrier slot) is looked
+ * up in one place, so drop, pickup and return run the same steps for either team.
  */
 using UnityEngine;
 using Mirror;
@@ -43,6 +45,33 @@
 	/// Seconds left in the Flag_ResetTimer countdown.
 	/// </summary>
 	int flagResetTimer = 0;
+
+	/// <summary>
+	/// The GameManager slot that records who carries this flag: redFlagCarrier for the red flag,
+	/// bluFlagCarrier for the blue one. A flag of any other team has no slot; it reads null and
+	/// ignores writes.
+	/// </summary>
+	Player FlagCarrier{
+		get{
+			switch(flag_team){
+				case Team.Red:
+				return GameManager.current.redFlagCarrier;
+				case Team.Blue:
+				return GameManager.current.bluFlagCarrier;
+			}
+			return null;
+		}
+		set{
+			switch(flag_team){
+				case Team.Red:
+				GameManager.current.redFlagCarrier = value;
+				break;
+				case Team.Blue:
+				GameManager.current.bluFlagCarrier = value;
+				break;
+			}
+		}
+	}
 
 	void Update(){
 		if(GameManager.current.currentGameMode != GameMode.Capture_The_Flag) {
@@ -74,15 +103,10 @@
 		// inside the sphere, cannot take it straight back.
 		StartCoroutine("Pickup_Buffer");
 
-		switch(flag_team){
-			case Team.Red:
-			GameManager.current.Init_ServerMessage("<color=red>Red</color> flag dropped!");
-			GameManager.current.redFlagCarrier = null;
-			break;
-			case Team.Blue:
-			GameManager.current.Init_ServerMessage("<color=cyan>Blue</color> flag dropped!");
-			GameManager.current.bluFlagCarrier = null;
-			break;
+		// Only the red and blue flags announce the drop and own a carrier slot to clear.
+		if(IsTeamFlag()){
+			GameManager.current.Init_ServerMessage(FlagLabel() + " flag dropped!");
+			FlagCarrier = null;
 		}
 		flag_rb.isKinematic = false;
 		// The flag is put at the carrier's pose first, so the relative force throws it up 45.5 and
@@ -174,62 +198,37 @@
 		if(p.currentTeam == Team.Neutral)return;
 		if(pickupBuffer) return;
 		if(flagTaken) return;
-
-		switch(flag_team){
-			case Team.Red:
-			// A teammate touching their own loose flag returns it, e.g. a red player at a stray
-			// red flag calls ResetFlag; at base nothing happens.
-			if(p.currentTeam == Team.Red && strayFlag){
-				ResetFlag();
-			}
-			if(p.currentTeam == Team.Blue){
-				GameManager.current.redFlagCarrier = p;
-				GameManager.current.Init_ServerMessage("<color=red>Red</color> flag picked up by " + p.playerNickname + "!");
-				GameManager.current.Rpc_PlayAnnouncer("redFlagTaken");
-				p.holdingFlag = true;
-				flagTaken = true;
-				player_parent = p;
-			}
-
-			break;
-			case Team.Blue:
-			if(p.currentTeam == Team.Blue && strayFlag){
-				ResetFlag();
-			}
-			if(p.currentTeam == Team.Red){
-				GameManager.current.bluFlagCarrier = p;
-				GameManager.current.Init_ServerMessage("<color=cyan>Blue</color> flag picked up by " + p.playerNickname + "!");
-				GameManager.current.Rpc_PlayAnnouncer("blueFlagTaken");
-				p.holdingFlag = true;
-				flagTaken = true;
-				player_parent = p;
-			}
-			break;
+		// A flag of any other team can be neither returned nor taken.
+		if(!IsTeamFlag()) return;
+
+		// A teammate touching their own loose flag returns it, e.g. a red player at a stray
+		// red flag calls ResetFlag; at base nothing happens.
+		if(p.currentTeam == flag_team && strayFlag){
+			ResetFlag();
+		}
+		// Only the single enemy team may take the flag: Blue the red one, Red the blue one.
+		if(p.currentTeam == EnemyTeam()){
+			FlagCarrier = p;
+			GameManager.current.Init_ServerMessage(FlagLabel() + " flag picked up by " + p.playerNickname + "!");
+			GameManager.current.Rpc_PlayAnnouncer(AnnouncerPrefix() + "FlagTaken");
+			p.holdingFlag = true;
+			flagTaken = true;
+			player_parent = p;
 		}
 	}
 	[Server]
 	public void ResetFlag(){
 		// Stops a pending countdown so it cannot fire a second reset.
 		StopCoroutine("Flag_ResetTimer");
-		switch(flag_team){
-			case Team.Red:
-			GameManager.current.Init_ServerMessage("<color=red>Red</color> flag returned.");
-			GameManager.current.Rpc_PlayAnnouncer("redFlagReturned");
-			if(GameManager.current.redFlagCarrier){
-
-				GameManager.current.redFlagCarrier.holdingFlag = false;
-				GameManager.current.redFlagCarrier = null;
-			}
-			break;
-			case Team.Blue:
-			GameManager.current.Init_ServerMessage("<color=cyan>Blue</color> flag returned.");
-			GameManager.current.Rpc_PlayAnnouncer("blueFlagReturned");
-			if(GameManager.current.bluFlagCarrier){
-
-				GameManager.current.bluFlagCarrier.holdingFlag = false;
-				GameManager.current.bluFlagCarrier = null;
-			}
-			break;
+		if(IsTeamFlag()){
+			GameManager.current.Init_ServerMessage(FlagLabel() + " flag returned.");
+			GameManager.current.Rpc_PlayAnnouncer(AnnouncerPrefix() + "FlagReturned");
+			Player carrier = FlagCarrier;
+			if(carrier){
+
+				carrier.holdingFlag = false;
+				FlagCarrier = null;
+			}
 		}
 
 		ResetFlagPosition();
@@ -249,6 +248,56 @@
 		StartCoroutine("Pickup_Buffer");
 	}
 
+	/// <summary>
+	/// True for the red and blue flags, the only teams with a carrier slot, announcements and an
+	/// enemy that can take them.
+	/// </summary>
+	bool IsTeamFlag(){
+		return flag_team == Team.Red || flag_team == Team.Blue;
+	}
+
+	/// <summary>
+	/// The one team allowed to take this flag: Blue takes the red flag, Red takes the blue flag.
+	/// Any other flag has no enemy and reports Neutral, which OnPickup always refuses.
+	/// </summary>
+	Team EnemyTeam(){
+		switch(flag_team){
+			case Team.Red:
+			return Team.Blue;
+			case Team.Blue:
+			return Team.Red;
+		}
+		return Team.Neutral;
+	}
+
+	/// <summary>
+	/// Coloured team name that starts every announcement about this flag. Only reached for team
+	/// flags; any other team falls back to its plain name.
+	/// </summary>
+	string FlagLabel(){
+		switch(flag_team){
+			case Team.Red:
+			return "<color=red>Red</color>";
+			case Team.Blue:
+			return "<color=cyan>Blue</color>";
+		}
+		return flag_team.ToString();
+	}
+
+	/// <summary>
+	/// Start of this flag's announcer tags, completed with "FlagTaken" or "FlagReturned", e.g.
+	/// "redFlagTaken" or "blueFlagReturned".
+	/// </summary>
+	string AnnouncerPrefix(){
+		switch(flag_team){
+			case Team.Red:
+			return "red";
+			case Team.Blue:
+			return "blue";
+		}
+		return flag_team.ToString();
+	}
+
 	IEnumerator Pickup_Buffer(){
 		pickupBuffer = true;
 		yield return new WaitForSeconds(1.25f);
